The Robot Cell component always works out on its own whether the robot is previewed with the meshes of its instance or with the library meshes. A robot that is already customised keeps its flag. Any other robot gets it from whether its Instance text is empty. Users have no way to choose the mesh source while setting the cell, so they need another step just to flip it. The component should take an optional choice of mesh source. Left empty, it should behave exactly as today. When the user asks for instance meshes on a robot that has no instance, it should warn them.

Today SolveInstance reads two required inputs, the robot and the cell geometry. It stops if either is missing or if NotPersisted.CollisionRestored refuses the geometry. It then wraps robot.Value in a new CustomRobotProperties. The UseMeshesFromInstance flag is set in one expression. If the input is already CustomRobotProperties, its own flag is copied. Otherwise the flag is true exactly when robot.Value.Instance is a non-empty string. Then CellGeometry is assigned and the robot is output. The mesh source is therefore fully inferred, and nothing on the component lets the user say which meshes they want to see next to the cell.

This gap matters because the component builds a fresh CustomRobotProperties anyway. The mesh-source flag is one of the few properties it touches. A user who places a cell around a robot often wants to compare the instance meshes with the library ones, or has imported a robot whose inferred value is not the one they want. Right now that needs a separate step, even though this component is already rewriting the same object.

I want an optional third input, a Boolean with item access, marked Optional through pManager[2]. The important design point is that "empty" must keep meaning "infer as before". So I do not give the parameter a default value. A default of false or true would silently override the inference for every existing definition that gains the new input, and library robots or custom robots with the flag set would change their preview. Instead I read it with DA.GetData(2, ref useInstanceMeshes) and keep the returned bool as hasMeshOverride. In Grasshopper, GetData returns false when an optional input is unconnected or carries no data. Only a real value counts as an override.

When hasMeshOverride is true, the flag is set straight from the input. When it is false, the existing expression runs unchanged in the else branch, with its comment and example kept. Nothing else in the solve order moves. The robot and cell geometry are still required and read first. CollisionRestored still gates the output, and CellGeometry is still assigned from cellGeometry.Value afterwards. The comment that says "Both inputs are required" is no longer accurate with three inputs, so it now says that the robot and the cell geometry are the required ones.

One case deserves feedback. The user can ask for instance meshes, an override of true, on a robot whose Instance is null or empty. The present inference would never produce true for a non-custom robot in that state. Asking for it explicitly is allowed, because the user may know better or the robot may be a CustomRobotProperties carrying meshes from elsewhere. But the request is probably a mistake often enough to deserve a Warning runtime message saying the robot has no Instance to take meshes from. I do not stop the solution. The output is still produced with the requested flag, so the component stays predictable. A false override never warns, because library meshes are always a valid choice.

Example one: a library robot with an empty Instance and the new input left empty. Under the present lines UseMeshesFromInstance becomes false. Under the new lines hasMeshOverride is false, so the else branch gives the same false and there is no message. Existing definitions are unaffected. Example two: an input that is already CustomRobotProperties with UseMeshesFromInstance true, and the new input set to false. Today the result is true, because the original flag is carried over. With the option it is false, and there is no warning. Example three: the same library robot with the input set to true. The result is true and a Warning appears, where today it could only ever be false.

I also update the header comment, since it says the component "carries over the mesh-source flag". It now mentions that an optional input can override the flag and that an empty input keeps the carried-over or inferred value. The component GUID, the names and nicknames of the first two inputs, the output and the Exposure stay as they are. Appending an input at index 2 does not disturb saved definitions that wire indices 0 and 1. The new parameter's description tells users that leaving it empty keeps the robot's current setting.

A test should cover four cases. With no third input, the flag must match the old expression for a plain robot with and without an Instance, and for a CustomRobotProperties input with each flag value. With true and false supplied, the flag must equal the input whatever the robot was. The warning must appear only for a true override on a robot with an empty Instance. CellGeometry should still equal the supplied geometry in every case.

I considered a separate component that only sets the mesh source. It would duplicate the construction of CustomRobotProperties and the CollisionRestored gate. It would also need a second hop in the canvas for something this component already decides, so the optional input is the smaller and clearer change.

@@ -1,8 +1,10 @@
 /*
  * Attaches cell geometry to a robot model for visualization. SolveInstance needs both the robot
  * and a collision-geometry input, and it stops when NotPersisted.CollisionRestored returns false.
- * It then builds a new CustomRobotProperties from the robot, carries over the mesh-source flag,
- * sets CellGeometry and outputs the result.
+ * It then builds a new CustomRobotProperties from the robot and sets the mesh-source flag: an
+ * optional Boolean input overrides it, and when that input is empty the flag is carried over or
+ * inferred from the robot as before. A true override on a robot without an Instance warns.
+ * Finally it sets CellGeometry and outputs the result.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -27,6 +29,8 @@
         {
             pManager.AddParameter(new RobotParam(), "Robot", "ROBOT", "Robot to modify.", GH_ParamAccess.item);
             pManager.AddParameter(new CollisionGeometryParam(), "Cell Geometry", "CELL", "Use the Collision Geometry Builder to generate the robot cell geometry.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Use Instance Meshes", "MESH", "Optional. True shows the meshes of the robot instance, false shows the library meshes. Leave empty to keep the robot's current setting.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,17 +42,31 @@
         {
             Robot robot = null;
             CollisionGeometry cellGeometry = null;
-            // Both inputs are required; a missing one ends the solution with no output.
+            bool useInstanceMeshes = false;
+            // The robot and cell geometry inputs are required; a missing one ends the solution with no output.
             if (!DA.GetData(0, ref robot)) return;
             if (!DA.GetData(1, ref cellGeometry)) return;
+            // The mesh-source input is optional; only a supplied value counts as an override.
+            bool hasMeshOverride = DA.GetData(2, ref useInstanceMeshes);
             // When CollisionRestored returns false the solution stops here with no output.
             if (!ZENTANOR.GH.Params.NotPersisted.CollisionRestored(this, cellGeometry, "The Cell Geometry input")) return;
 
             var modifiedRobot = new Core.Classes.CustomRobotProperties(robot.Value);
-            // An input that is already CustomRobotProperties passes on its own
-            // UseMeshesFromInstance flag. Any other robot gets true only when its Instance string
-            // is non-empty. Example: a library robot with an empty Instance yields false.
-            modifiedRobot.UseMeshesFromInstance = robot.Value is Core.Classes.CustomRobotProperties original ? original.UseMeshesFromInstance : !string.IsNullOrEmpty(robot.Value.Instance);
+            if (hasMeshOverride)
+            {
+                // A supplied value replaces the inferred flag. Asking for instance meshes on a robot
+                // without an Instance is allowed but warned about.
+                modifiedRobot.UseMeshesFromInstance = useInstanceMeshes;
+                if (useInstanceMeshes && string.IsNullOrEmpty(robot.Value.Instance))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Use Instance Meshes is true but the robot has no Instance to take meshes from.");
+            }
+            else
+            {
+                // An input that is already CustomRobotProperties passes on its own
+                // UseMeshesFromInstance flag. Any other robot gets true only when its Instance string
+                // is non-empty. Example: a library robot with an empty Instance yields false.
+                modifiedRobot.UseMeshesFromInstance = robot.Value is Core.Classes.CustomRobotProperties original ? original.UseMeshesFromInstance : !string.IsNullOrEmpty(robot.Value.Instance);
+            }
             // The assigned cell geometry replaces whatever CellGeometry the new properties object
             // held.
             modifiedRobot.CellGeometry = cellGeometry.Value;
